The credits tests pin the happy paths but leave the edges loose. Nothing checks that the stored balance in prefs moves with the server after a save or an add. Nothing checks that no credit is taken while the confirm box is still open. Boundaries are untested: an exact balance that should be enough, and one credit short that should only shake the counter. A direct successful spend through the money helper is never exercised, and adding a character while offline is never covered. The suite should pin all of these so the ledger cannot drift between the app and the server unnoticed.

Today every test in this class starts from Registered, which leaves 20 credits on both sides. The tests drive the app with Do and then compare the top bar label, the helper's labels, Device.credits and sometimes ZPlayerPrefs under "creadit". The coverage is uneven. The save test checks the two labels and Device.credits but never the prefs value. The add test checks the top bar and Device.credits and stops there. The only place the prefs balance is read back is the refused-save test, where it should stay at 20. So the local stored balance could fail to move after a successful spend, or move by the wrong amount, and no test would notice. The header comment promises "nothing is charged, saved or written until the server answers". The local record is one of the three sides it claims to check.

The first gap to close is the successful path. After the save, I want ZPlayerPrefs.GetInt("creadit") to be 15 and the Balance label on MoneySystem to read "15", next to the existing top bar and pointText2 checks. After the add, I want the prefs to read 10 and Balance "10". These are plain additions next to the existing asserts. They use the same reads the file already makes elsewhere, so no new helper is needed.

The second gap is the confirm step. Both the save and the add tests assert the red "-5" or "-10" confirm message, and a comment says nothing is spent until YesButton is pressed, but nothing checks that claim. Right after the message assert, Device.credits should still be 20 and the local side should still show 20. For the save I check Balance. For the add I check prefs. That way the moment between prompt and answer is pinned on both sides.

The third gap is the boundaries of the local check. The existing low-balance test only covers zero and 3. It spends down to 0 with two adds and clicks AddButton again, which should shake MainCanvas/TopBar/Credits without a confirm box. It then shows, through AddOrRemoveMoney, that the check reads the local value: prefs 3, server 20, a 5-credit spend refused, server untouched. Zero is far from the interesting edge. A comparison written as "more than" instead of "at least" would still pass at zero. Two new cases pin the edge instead. In the first, prefs and Device.credits are both set to exactly 10 and an add goes through. The confirm shows "-10", and after YesButton and a wait the top bar reads "0", Device.credits is 0, prefs is 0 and CHR32 is shown. In the second, prefs is set to 9 with the server left at 20. Clicking AddButton must shake the counter, open no confirm box, leave Device.credits at 20 and prefs at 9, and keep the character list at its two starting entries.

For the zero case itself I also sharpen what the test already has. After the two adds, the label should read "0" and prefs should be 0, not only Device.credits. After the shake, Device.credits should still be 0, which shows the shake sends no request. That matches the test's own name, which promises "no confirm or request", though today only the missing confirm is checked.

The fourth gap is the direct ledger call. AddOrRemoveMoney is exercised only in its refusal branch, with the callback writing false into a nullable bool. I add the mirror case. From a fresh Registered state, a 5-credit spend through the same call, followed by a one-second wait, should set spent to true. It should also leave Device.credits at 15, prefs at 15 and Balance at "15". This keeps the nullable-bool pattern, so a callback that never fires leaves spent as null, and Assert.True on a null bool? fails just as Assert.False does in the existing test.

The refused-save test gets one more assert. Device.credits was set to 2 before the save, and after the refusal it should still be 2. Today the test checks that the label and prefs stay at 20 and that no save file appears. It does not check that the server side was left alone, which is the other half of "a refused spend leaves both sides unchanged" from the header.

The last gap is offline behaviour. The save-offline test shows the internet dialog and keeps Device.credits and the builder's label at 20. It does not check prefs or that savedGames.gd was not written, so I add both. Adding offline has no test at all, so I add one in the same shape. After Registered and Offline, click AddButton and YesButton. InternetDialog/CloseButton should be shown, Device.credits and prefs should stay at 20, the character list should keep its count of two, and CHR32_full.png should not exist. I follow the save-offline test in not waiting after YesButton, because the dialog appears without a round trip.

I keep everything in this file's own vocabulary: Do with scripted strings, TextOf, Shown, Get<MoneySystem>, Device, Data and Charectors, and the same "creadit" prefs key. I invent no scene names beyond those the file already clicks or inspects. A cancel-path test would need a "no" button, and nothing here names one. I would rather leave that out than guess at a scene path. The new tests use Charectors.charectors.Count. The existing code clears the collection and indexes into it, so it is probably a list, and Count follows from that.

For the exact-balance case I considered setting only prefs, as the one-short case does. The spend goes to the server after confirmation, though. With Device.credits at 20, a pass would prove only the local check, and the final server value would be 10 rather than the clean 0 I want to assert. Setting both to 10 makes the expected end state zero everywhere. In the one-short case I set only prefs on purpose, because the point there is that the refusal happens locally before any request.

Two examples. With prefs at 10 and the server at 10, today nothing runs. Under the new case, the add leads to the "-10" prompt, and after confirmation the top bar reads "0", the server holds 0 and prefs holds 0. With prefs at 9, the new case expects the log from Do to contain "* shaken MainCanvas/TopBar/Credits", no ConfirmBox/Message shown, the server still at 20 and two characters listed. If the local comparison were strict, the first case would fail on the missing prompt. If it were off by one the other way, the second would fail on an unexpected prompt.

The header comment also needs a small update. It describes the starting 20 and the 15 and 10 outcomes, but says nothing about boundaries. I add a sentence saying that an exact balance is enough and one credit short only shakes the counter. The class comment naming the jobs stays accurate as it is. No existing assert is dropped or loosened, and each existing test still asserts everything it did before.

@@ -4,7 +4,8 @@
  * device) and the saved prefs or files. Each test starts from Registered, which the asserts show
  * leaves 20 credits, so a save (5) leaves 15 and an add (10) leaves 10. Nothing is charged, saved
  * or written until the server answers. A short balance shakes the counter, a refused spend leaves
- * both sides unchanged, and being offline opens a dialog instead.
+ * both sides unchanged, and being offline opens a dialog instead. An exact balance is enough to
+ * pay, while one credit short only shakes the counter.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,8 @@
         // The confirm prompt shows the cost in red markup, and nothing is spent until YesButton is
         // pressed.
         Assert.Equal("<color=#ff0000>-5</color> credits are you sure?", TextOf("ConfirmBox/Message"));
+        Assert.Equal(20, Device.credits);
+        Assert.Equal("20", Balance);
 
         // The one-second wait gives the server round trip time to finish before the asserts run.
         Do("click YesButton", "wait 1");
@@ -36,6 +39,9 @@
         // helper's second label.
         Assert.Equal(("15", "15"), (TextOf("TopBar/Credits"), Get<MoneySystem>("MoneyHelper").pointText2.text));
         Assert.Equal(15, Device.credits);
+        // The local record moves with the server: prefs and the helper's main label also read 15.
+        Assert.Equal(15, ZPlayerPrefs.GetInt("creadit"));
+        Assert.Equal("15", Balance);
         Assert.True(Shown("CharectorSelection/AddButton"));
         Assert.True(File.Exists(Path.Combine(Data, "Assets", "savedGames.gd")));
         // Clearing the in-memory list before Load proves the hat flag is read back from
@@ -52,11 +58,15 @@
         Registered();
         Do("click AddButton");
         Assert.Equal("<color=#ff0000>-10</color> credits are you sure?", TextOf("ConfirmBox/Message"));
+        Assert.Equal(20, Device.credits);
+        Assert.Equal(20, ZPlayerPrefs.GetInt("creadit"));
 
         Do("click YesButton", "wait 1");
 
         Assert.Equal("10", TextOf("TopBar/Credits"));
         Assert.Equal(10, Device.credits);
+        Assert.Equal(10, ZPlayerPrefs.GetInt("creadit"));
+        Assert.Equal("10", Balance);
         // The new character is added after the two starting ones under the name CHR32.
         Assert.Equal(new[] { "CHR", "CHR2", "CHR32" }, Charectors.charectors.Select(c => c.getName()));
         Assert.True(Shown("CHR32"));
@@ -70,10 +80,14 @@
         // Two adds at 10 credits each bring the 20 down to exactly 0.
         Do("click AddButton", "click YesButton", "wait 1", "click AddButton", "click YesButton", "wait 1");
         Assert.Equal(0, Device.credits);
-
-        // At zero the add only shakes the credit counter and opens no confirm box.
+        Assert.Equal(0, ZPlayerPrefs.GetInt("creadit"));
+        Assert.Equal("0", TextOf("TopBar/Credits"));
+
+        // At zero the add only shakes the credit counter, opens no confirm box and sends nothing
+        // to the server.
         Assert.Contains("* shaken MainCanvas/TopBar/Credits", Do("click AddButton"));
         Assert.False(Shown("ConfirmBox/Message"));
+        Assert.Equal(0, Device.credits);
 
         // The prefs balance (3) and the server balance (20) are set apart, so the refused 5-credit
         // spend shows the check uses the local value and leaves the server's 20 untouched.
@@ -102,6 +116,8 @@
         Assert.Equal(20, ZPlayerPrefs.GetInt("creadit"));
         Assert.False(File.Exists(Path.Combine(Data, "Assets", "savedGames.gd")));
         Assert.False(Shown("LoadingBar"));
+        // The server side keeps the 2 it had, so neither side was charged.
+        Assert.Equal(2, Device.credits);
     }
 
     [Fact]
@@ -116,5 +132,70 @@
         Assert.Equal(20, Device.credits);
         // The builder's own credits label also stays at 20.
         Assert.Equal("20", TextOf("BuildCanvas/Credits"));
+        Assert.Equal(20, ZPlayerPrefs.GetInt("creadit"));
+        Assert.False(File.Exists(Path.Combine(Data, "Assets", "savedGames.gd")));
+    }
+
+    [Fact]
+    public void AnExactBalanceIsEnoughToAddACharacter()
+    {
+        Registered();
+        // With prefs and the server both at exactly the 10 an add costs, the add goes through and
+        // leaves nothing on either side.
+        ZPlayerPrefs.SetInt("creadit", 10);
+        Device.credits = 10;
+        Do("click AddButton");
+        Assert.Equal("<color=#ff0000>-10</color> credits are you sure?", TextOf("ConfirmBox/Message"));
+
+        Do("click YesButton", "wait 1");
+
+        Assert.Equal("0", TextOf("TopBar/Credits"));
+        Assert.Equal(0, Device.credits);
+        Assert.Equal(0, ZPlayerPrefs.GetInt("creadit"));
+        Assert.True(Shown("CHR32"));
+    }
+
+    [Fact]
+    public void OneCreditShortShakesTheBalanceAndAddsNothing()
+    {
+        Registered();
+        // One below the cost of an add is refused locally, whatever the server holds.
+        ZPlayerPrefs.SetInt("creadit", 9);
+        Assert.Contains("* shaken MainCanvas/TopBar/Credits", Do("click AddButton"));
+
+        Assert.False(Shown("ConfirmBox/Message"));
+        Assert.Equal(20, Device.credits);
+        Assert.Equal(9, ZPlayerPrefs.GetInt("creadit"));
+        Assert.Equal(2, Charectors.charectors.Count);
+    }
+
+    [Fact]
+    public void ASpendThroughTheLedgerChargesBothSides()
+    {
+        Registered();
+        bool? spent = null;
+        // As in the refused case, spent stays null if the callback never runs and Assert.True fails.
+        Get<MoneySystem>("MoneyHelper").AddOrRemoveMoney(ok => spent = ok, 5);
+        Do("wait 1");
+
+        Assert.True(spent);
+        Assert.Equal(15, Device.credits);
+        Assert.Equal(15, ZPlayerPrefs.GetInt("creadit"));
+        Assert.Equal("15", Balance);
+    }
+
+    [Fact]
+    public void AddingOfflineOpensTheInternetDialogAndSpendsNothing()
+    {
+        Registered();
+        Offline();
+        // Offline, confirming an add leads to the internet dialog just as a save does.
+        Do("click AddButton", "click YesButton");
+
+        Assert.True(Shown("InternetDialog/CloseButton"));
+        Assert.Equal(20, Device.credits);
+        Assert.Equal(20, ZPlayerPrefs.GetInt("creadit"));
+        Assert.Equal(2, Charectors.charectors.Count);
+        Assert.False(File.Exists(Path.Combine(Data, "Assets", "CHR32_full.png")));
     }
 }
